The receiver capabilities snapshot only hands out raw collections, so every caller that wants to know "does this receiver support X" has to pick the right collection, remember which ones are dictionaries keyed by the item and which are plain collections, and remember that the RTCM3 ephemeris list may be null. Getting that last one wrong throws. It should be possible to ask the capabilities directly whether a given correction format, constellation, RTCM3 ephemeris constellation, NMEA sentence, SBF block, TPS message or output interval is supported. A missing RTCM3 ephemeris list should simply count as "nothing supported".

The struct is a bag of properties: three plain `ICollection` properties backed by arrays (`SbfBlocks`, `TpsMessages`, `Constellations`), one `ICollection<NmeaSentence>`, four dictionaries keyed by `DifferentialCorrectionsFormat` or `OutputInterval`, two flags, and a nullable `Rtcm3Ephemeris`. It offers no membership queries. Callers answer them by hand. The Septentrio receiver, for example, calls `Capabilities.Constellations.Contains(GnssConstellation.LBand)` to decide whether L-band is available. That works, but it leaves each caller to know the shape of every property.

The weakest point is `Rtcm3Ephemeris`. Its doc comment already warns that it may be null because the constructor accepts a null array. Any caller that writes `Rtcm3Ephemeris.Contains(...)` without a null check gets a NullReferenceException on a receiver built with null there. For the dictionaries, the awkwardness is different: the supported correction formats and output intervals are the keys, so the question is `ContainsKey`, not `Contains`. A caller who reaches for `Contains` on the `IDictionary` would be asking about a key/value pair instead. Both problems come from the struct's own job of describing support, so the answers belong here.

I want one small, explicit method per question: `SupportsDifferentialCorrectionsFormat`, `SupportsConstellation`, `SupportsRtcm3Ephemeris`, `SupportsNmeaSentence`, `SupportsSbfBlock`, `SupportsTpsMessage`, and one output-interval check per protocol: `SupportsNmeaOutputInterval`, `SupportsSbfOutputInterval` and `SupportsTpsOutputInterval`. I considered a single generic lookup that takes a protocol selector. That would need a new enum and a switch for something that is really just nine one-liners. It would also hide which dictionary backs which protocol. Separate methods read naturally at the call site and mirror the property names one for one, which keeps them easy to find.

Each method is an expression body over the existing property. The collection-backed ones use `Contains`. The dictionary-backed ones use `ContainsKey`, because the format or interval is the key and the string value is only what the receiver associates with it. `SupportsRtcm3Ephemeris` checks `Rtcm3Ephemeris is not null` before calling `Contains`, so a null list behaves like an empty one. I will also extend the doc comment on `Rtcm3Ephemeris` to say how the helper treats null. The header comment gets one sentence saying that single-item support questions can be asked directly.

Nothing else changes. The constructor still stores the passed collections as they are, so the helpers see later changes by the owner exactly as the properties do; the header comment already describes that behaviour and stays true. Equality, hashing and `ToString` are untouched. Every existing caller keeps compiling, because no property is renamed or retyped. The NR2 code that copies `SbfBlocks` and `Constellations` into new arrays and passes `SbfOutputIntervals` through keeps getting the same objects. The helpers allocate nothing and are pure reads, so they fit a readonly struct.

Here are two worked examples. Take capabilities built with `rtcm3Ephemeris: null`. Today, `caps.Rtcm3Ephemeris.Contains(GnssConstellation.LBand)` throws NullReferenceException. With the new lines, `caps.SupportsRtcm3Ephemeris(GnssConstellation.LBand)` returns false. Now take a `constellations` array that contains `GnssConstellation.LBand`. Today a caller writes `caps.Constellations.Contains(GnssConstellation.LBand)` and gets true. `caps.SupportsConstellation(GnssConstellation.LBand)` also returns true, and returns false for any constellation missing from the array.

On edge cases: a `default(GnssReceiverCapabilities)` has every collection null. The new helpers, apart from `SupportsRtcm3Ephemeris`, will throw on it, just as `Equals` and direct property use already do. I am leaving that alone rather than sprinkling null-conditionals over properties the annotations declare non-null; instances are only built by the receiver classes through the internal constructor. Enum values outside the defined range simply return false. `NmeaSentence`, `SbfBlock` and `TpsMessage` are probably enums, so `Contains` compares values. If any of them is a class, the comparison falls back to its own `Equals`, which is what callers get today anyway.

Tests should check each helper against a hand-built instance. They should include a format present only as a dictionary key, and confirm that the matching interval helper returns true while the value string plays no part. They should check a constellation present and one absent. They should check `SupportsRtcm3Ephemeris` with a null list and with a list containing one constellation. One test should mutate a backing dictionary after construction and confirm the helper sees the new key, so the "changes show through" contract is pinned for the helpers too.

Follow-up work, not part of this change, is moving call sites such as the L-band check over to the helpers. That is optional, since the raw properties remain.

@@ -2,7 +2,9 @@
  * Immutable snapshot of what a receiver supports: correction formats, NMEA sentences, SBF blocks
  * and TPS messages with their output intervals, plus constellations and RTCM3 options. The
  * constructor stores the passed collections directly, so later changes made by their owner show
- * through here. Arrays passed for the ICollection properties reject Add and Remove.
+ * through here. Arrays passed for the ICollection properties reject Add and Remove. Single-item
+ * support questions can be asked directly through the Supports methods, which see the same
+ * collections as the properties.
  */
 namespace ZalriVia.GnssPositioning;
 
@@ -32,7 +34,8 @@
 	public bool Rtcm3Msm { get; }
 
 	/// <summary>
-	/// May be null, since the constructor accepts a null array for it.
+	/// May be null, since the constructor accepts a null array for it. <see cref="SupportsRtcm3Ephemeris"/>
+	/// treats null as no constellation at all.
 	/// </summary>
 	public ICollection<GnssConstellation>? Rtcm3Ephemeris { get; }
 	public ICollection<TpsMessage> TpsMessages { get; }
@@ -43,6 +46,52 @@
 	public IDictionary<OutputInterval, string> NmeaOutputIntervals { get; }
 	public ICollection<SbfBlock> SbfBlocks { get; }
 	public IDictionary<OutputInterval, string> SbfOutputIntervals { get; }
+
+	/// <summary>
+	/// True when the format is a key of <see cref="DifferentialCorrectionsFormats"/>.
+	/// </summary>
+	public bool SupportsDifferentialCorrectionsFormat(DifferentialCorrectionsFormat format) => DifferentialCorrectionsFormats.ContainsKey(format);
+
+	/// <summary>
+	/// True when the constellation is listed in <see cref="Constellations"/>.
+	/// </summary>
+	public bool SupportsConstellation(GnssConstellation constellation) => Constellations.Contains(constellation);
+
+	/// <summary>
+	/// True when the constellation is listed in <see cref="Rtcm3Ephemeris"/>. A null list counts as
+	/// empty, so this never throws for a receiver built without RTCM3 ephemeris.
+	/// </summary>
+	public bool SupportsRtcm3Ephemeris(GnssConstellation constellation) => Rtcm3Ephemeris is not null && Rtcm3Ephemeris.Contains(constellation);
+
+	/// <summary>
+	/// True when the sentence is listed in <see cref="NmeaSentences"/>.
+	/// </summary>
+	public bool SupportsNmeaSentence(NmeaSentence sentence) => NmeaSentences.Contains(sentence);
+
+	/// <summary>
+	/// True when the interval is a key of <see cref="NmeaOutputIntervals"/>.
+	/// </summary>
+	public bool SupportsNmeaOutputInterval(OutputInterval interval) => NmeaOutputIntervals.ContainsKey(interval);
+
+	/// <summary>
+	/// True when the block is listed in <see cref="SbfBlocks"/>.
+	/// </summary>
+	public bool SupportsSbfBlock(SbfBlock block) => SbfBlocks.Contains(block);
+
+	/// <summary>
+	/// True when the interval is a key of <see cref="SbfOutputIntervals"/>.
+	/// </summary>
+	public bool SupportsSbfOutputInterval(OutputInterval interval) => SbfOutputIntervals.ContainsKey(interval);
+
+	/// <summary>
+	/// True when the message is listed in <see cref="TpsMessages"/>.
+	/// </summary>
+	public bool SupportsTpsMessage(TpsMessage message) => TpsMessages.Contains(message);
+
+	/// <summary>
+	/// True when the interval is a key of <see cref="TpsOutputIntervals"/>.
+	/// </summary>
+	public bool SupportsTpsOutputInterval(OutputInterval interval) => TpsOutputIntervals.ContainsKey(interval);
 
 	public static bool operator ==(GnssReceiverCapabilities left, GnssReceiverCapabilities right) => left.Equals(right);
 
